When choosing a treatment type for a product, the lookup still offers types that have been switched off. Inactive types should no longer be offered for new choices. A row that already holds one must keep it selectable, and users should see that it is inactive.

The lookup filter has two conditions today: the type is not yet used by any ProductTreatment of the same product, or it is the type the row already holds. Nothing looks at Active, so a retired type is offered like any other. The display text is only the Description, so the person choosing gets no hint either.

I want the active test to narrow the "not used yet" half only. Putting it after the Or would risk dropping the row's own type once somebody deactivates it, and the editor would then probably show an empty choice for a perfectly valid record. So the And goes directly after NotInQuery and before the Or, which reads as "unused and active, or current". It takes nothing new from the item, since Active belongs to the type being looked up. The early return for zero or several selected rows stays as it is.

Suppose product P has A and B, C is active and unused, and D is inactive and unused. A row holding A is offered A, C and D at present; with the extra condition it gets A and C. If a row holds D itself, D stays in the list through the Or branch. Its text, now for example "Paint", becomes "Paint (inactive)", while active types keep their plain Description. Formatting that suffix needs Active in the fetched columns, so DefineColumns has to ask for it alongside Description.

Code that assigns TreatmentType.ID directly, as the mapping window does, does not go through this choice list, so it should be unaffected. A test should pin down the four cases: unused active, unused inactive, inactive but current, and active but used by another row of the product. The third matters most, because it proves how And and Or group; I still have to check that against the filter library. A further check on the display text for both states is enough.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Builds the choices for the TreatmentType lookup and shows each type by its Description.
+        /// Builds the choices for the TreatmentType lookup and shows each type by its Description,
+        /// marking the ones that are no longer active.
         /// </summary>
         private class TreatmentTypeLookup : LookupDefinitionGenerator<TreatmentType, ProductTreatment>
         {
@@ -54,10 +55,13 @@
                 if (items.Length != 1)
                     return Filter.None<TreatmentType>();
                 var item = items[0];
-                // Offers types not used by any ProductTreatment of this product, plus the row's
-                // current type so it stays selectable; for example, if product P already has A and
-                // B, a row holding A sees every type except B.
+                // Offers active types not used by any ProductTreatment of this product, plus the
+                // row's current type, active or not, so it stays selectable; for example, if
+                // product P already has A and B, a row holding A sees A and every active type
+                // except B.
                 return FilterBuilder.NotInQuery(Filter<TreatmentType>.Where(x => x.ID), Filter<ProductTreatment>.Where(x => x.Product.ID).IsEqualTo(item.Product.ID), x => x.TreatmentType.ID)
+                    .And(x => x.Active)
+                    .IsEqualTo(true)
                     .Or(x => x.ID)
                     .IsEqualTo(item.TreatmentType.ID);
             }
@@ -72,12 +76,16 @@
 
             public override Columns<TreatmentType> DefineColumns()
             {
-                return base.DefineColumns().Add(x => x.Description);
+                return base.DefineColumns().Add(x => x.Description).Add(x => x.Active);
             }
 
             public override string? FormatDisplay(CoreRow row)
             {
-                return row.Get<TreatmentType, string>(x => x.Description);
+                var description = row.Get<TreatmentType, string>(x => x.Description);
+                // Only the row's current type can be inactive here; see DefineFilter.
+                return row.Get<TreatmentType, bool>(x => x.Active)
+                    ? description
+                    : $"{description} (inactive)";
             }
         }
     }
